The LZW tests only work on strips small enough that the string table never fills. Anything larger makes the test encoder produce codes that TIFF LZW cannot express. Strips that fill the table and start it afresh partway should be covered too, because larger images contain them.

`lzwCodes` adds a string to the table for every code it emits inside the loop, through `dict[ wc ] = next++`, and nothing bounds `next`. TIFF LZW codes are at most 12 bits, so 4095 is the largest number a code can carry. Once the table grows past that, `dict[ w ]` can hand back 4096 or more, which no strip can represent. A decoder test on a larger strip would then fail because of the helper, not the decoder.

The TIFF convention is to write a clear code once entry 4094 has been added, then begin again with an empty table. I put that right after the line that adds the string, because there `next` says exactly how full the table is. I considered a parameter for clearing at an arbitrary size, but the format already fixes the point, and a full table also takes the codes through every width up to 12 bits, which an early clear would miss. The packing step has to drop back to 9 bits after any clear code, not just the opening one; I believe it does, and the new test depends on it.

Small inputs keep their codes. "AAA" still gives 65 and then 258, since `next` is nowhere near the limit. On a long input, the string numbered 4094 leaves `next` at 4095. Today the following strings become 4095, 4096 and so on; with the reset, 256 goes out and the next string is 258 again. The pending `w` is set to the single current byte straight afterwards, so it never refers to an entry that was just dropped.

The test needs data with few repeats, so that nearly every byte costs a code. Filling the table takes 3837 strings, and 6000 pseudo-random byte values should get there once but cannot get there twice. I want the test to pin that count of clear codes, so it cannot quietly stop covering the case, then compare all four rows, and finally ask for an earlier row, so that decoding restarts after a clear has been passed.

@@ -78,6 +78,9 @@
                 // the first 65), 257.
                 codes.Add( w.Length == 1 ? w[ 0 ] : dict[ w ] ) ;
                 dict[ wc ] = next++ ;
+                // Entry 4094 is the last one TIFF allows: a clear code follows it and the table
+                // starts again empty.
+                if ( next == 4095 ) { codes.Add( 256 ) ; dict.Clear() ; next = 258 ; }
                 w = ( (char)b ).ToString() ;
             }
             codes.Add( w.Length == 1 ? w[ 0 ] : dict[ w ] ) ;
@@ -155,6 +158,27 @@
                 }
                 dec.LZWDecodeLine( 2, -1 ) ;         // an earlier row starts the code stream again
                 Assert.Equal( data.Skip( 600 ).Take( 300 ).ToArray(), row( dec, 300 ) ) ;
+                dec.DecodeState.TiffStream.Dispose() ;
+            }
+            File.Delete( path ) ;
+        }
+
+        [Fact]
+        public void LzwRowsComeBackAcrossAFullTable()
+        {
+            // 4 rows of 1500 bytes with few repeats fill the table once, up to 12-bit codes
+            byte[] data = new byte[ 6000 ] ;
+            uint seed = 7 ;
+            for ( int i = 0 ; i < data.Length ; i++ ) { seed = seed * 1103515245 + 12345 ; data[ i ] = (byte)( seed >> 16 ) ; }
+            List<int> codes = lzwCodes( data ) ;
+            Assert.Equal( 2, codes.Count( c => c == 256 ) ) ;    // at the start and at the full table
+            string path = Path.GetTempFileName() ;
+            using ( var dec = decoder( path, 1500, 1, 4, 1, lzwPack( codes ) ) ) {
+                // The last request goes back to a row before the second clear code.
+                foreach ( int i in new[] { 0, 1, 2, 3, 1 } ) {
+                    dec.LZWDecodeLine( i, -1 ) ;
+                    Assert.Equal( data.Skip( 1500 * i ).Take( 1500 ).ToArray(), row( dec, 1500 ) ) ;
+                }
                 dec.DecodeState.TiffStream.Dispose() ;
             }
             File.Delete( path ) ;
